Checklist user reassignment can be described but not sent. ReassignChecklistUser holds the routing and the old and new user ids, but no request type in the checklist contracts carries it. It also cannot say which checklist trigger or assignment it applies to, and it has no remark explaining the change.

Reassignments should be sendable in two ways. The first is inside a checklist transaction, next to its details and attachments, scoped by that transaction's header. The second is in a standalone request whose items each name their checklist and carry their own user rows. Existing fields must keep their current types.

The file defines three families of payload. ChecklistTransaction joins a header to detail rows and trigger attachments, and it travels in a ChecklistTransactionRequest. ChecklistClosureDetail and ChecklistAutoClosureDetail are flat ProcessRequest items, each wrapped by its own BaseRequest. ReassignChecklistUser is the odd one out, and the opening comment says so. It has no base type and no IOperation, and no request type here references it. It holds OPERATION_ID and ROUTING_ID as plain Int32, plus nullable OLD_USER_ID and NEW_USER_ID.

That leaves reassignment as a shape with no envelope. Take a caller that wants to hand trigger 300 from user 42 to user 57. Today it can build a ReassignChecklistUser with OLD_USER_ID = 42, NEW_USER_ID = 57 and some ROUTING_ID. OPERATION_ID stays at its default of 0. The object still cannot go into any request class in this namespace. The value 300 has nowhere to go either, because the class has no checklist id at all. The only scope it carries is ROUTING_ID. So a reassignment cannot say which checklist it touches, and there is no field for why the user changed.

The fix I want follows the patterns already in the file, so a reader recognises it straight away. There are two natural places for a reassignment. One is a transaction that is already being saved for an assignment. A transaction already carries side lists next to its details: attachments sit beside the details rather than under them, and the comment on checklistTriggerAttachments says so. A reassignReassignChecklistUser list beside those fits the same idea. Its rows take their scope from checklistTransactionHeader, whose CHECKLIST_ASSIGN_ID and CHECKLIST_TRIGGER_ID already name the assignment. So the rows need no checklist ids of their own.

The other place is a standalone request, for reassigning without opening a transaction. The closure pair shows the house style. There is a ProcessRequest item with the scoping ids and a CHECKLIST_REMARKS string, a blank line before the closing brace, and a BaseRequest holding a list of those items. I will add ChecklistReassignDetail and ChecklistReassignRequest in the same form. One difference: the item holds a list of ReassignChecklistUser rows rather than being flat. A checklist can have several routings, and swapping users on more than one of them for the same checklist is one logical action. Repeating the checklist ids on every row would be noise.

I considered making ReassignChecklistUser itself derive from ProcessRequest, so it could be the flat item like the closure details. I decided against it. I do not know what members ProcessRequest declares. If it declares anything named like OPERATION_ID, a base class slipped under an existing DTO would hide or clash with properties that callers already set. Wrapping keeps the existing class as it is, apart from one new optional field, and leaves the note in the header true: it still has no base type.

I also considered making ReassignChecklistUser implement IOperation, to match the other row types. Every IOperation class here declares OPERATION_ID as int?. That suggests the interface probably expects a nullable property, while ReassignChecklistUser has Int32. Changing it to Int32? would break any caller that reads the value into an int. That is not a compatible change, so the interface stays off.

For the scoping ids on ChecklistReassignDetail I choose int? rather than int, on purpose. The comment on ChecklistClosureDetail points out that its non-nullable ids read as 0 when left unset. For reassignment that ambiguity is worse. An item can be scoped by trigger or by assignment, and a detail with only CHECKLIST_ASSIGN_ID = 15 set would otherwise also claim CHECKLIST_TRIGGER_ID = 0. With nullable ids the unset one reads as null. The doc comment on the new class states this difference from the closure classes, so nobody copies the closure convention by reflex.

I will mirror the auto-closure keys as well, with nullable TRIGGER_OBJECT_ID and TRIGGER_OBJECT_TYPE. A caller that knows the triggering object but not the trigger id can then address the reassignment the same way auto-closure does. I leave out VALIDATE_EVENT. It belongs to auto-closure validation, not to choosing whose checklist it is.

On ReassignChecklistUser itself the only new member is REASSIGN_REMARKS, a string, which defaults to null like every other string here. The request-level CHECKLIST_REMARKS explains the batch. The per-row remark explains one specific hand-over, which matters when a single detail swaps users on two routings for different reasons. Existing object initialisers that set only the four current properties still compile and produce the same values, with the remark simply null.

The comment on ReassignChecklistUser needs rewriting. The old text only describes defaults. It should still say that OPERATION_ID and ROUTING_ID default to 0 and that both user ids are nullable. It should also say where rows of this type now travel and that they carry no checklist ids, because their scope comes from the enclosing transaction header or reassignment detail.

The file header has to change too. Its final sentence, that ReassignChecklistUser is not referenced by any request type, becomes false once ChecklistTransaction and ChecklistReassignDetail both hold lists of it. I will rewrite the paragraph to list user reassignments among the transaction's lists and to describe the reassignment request and its items. It will keep the accurate remark that the class has no base type and no IOperation.

Nothing existing changes type or name. The new list property on ChecklistTransaction is null by default, so transactions built today serialise with that member null. Whether the serializer emits or omits nulls depends on settings outside this file, probably in BaseRequest's handling. Either way a server that does not know the member should ignore it, but that still has to be checked against the receiving side before relying on it. The classes need no new import, because List and Int32 already come from the existing using directives.

A test should serialise a ChecklistReassignRequest. Use one detail with CHECKLIST_TRIGGER_ID = 300, CHECKLIST_ASSIGN_ID left unset, and a single row with OLD_USER_ID = 42, NEW_USER_ID = 57 and ROUTING_ID = 3. Assert that the assignment id comes out null rather than 0, and that the row keeps OPERATION_ID = 0. A second case should build a ChecklistTransaction with no reassignChecklistUsers and check that its header, details and attachments round-trip exactly as before. A third should put two rows in one transaction's list and confirm that both survive in order, with their separate REASSIGN_REMARKS values.

@@ -1,10 +1,13 @@
 /*
  * Shapes checklist transaction, closure and reassignment payloads. A ChecklistTransaction combines
- * a ChecklistTransactionHeader with lists of detail rows and trigger attachments, and these are
- * sent in a ChecklistTransactionRequest. Closure and auto-closure requests each wrap their own
- * flat ProcessRequest items instead, one set keyed by CHECKLIST_TRIGGER_ID and the other by
- * trigger object id, type and event. ReassignChecklistUser stands apart: it has no base type and
- * no IOperation, and it is not referenced by any request type here.
+ * a ChecklistTransactionHeader with lists of detail rows, trigger attachments and user
+ * reassignments, and these are sent in a ChecklistTransactionRequest. Closure and auto-closure
+ * requests each wrap their own flat ProcessRequest items instead, one set keyed by
+ * CHECKLIST_TRIGGER_ID and the other by trigger object id, type and event. Reassignment requests
+ * wrap ChecklistReassignDetail items, each naming the checklist it applies to and holding its own
+ * list of ReassignChecklistUser rows. ReassignChecklistUser itself still has no base type and no
+ * IOperation; its rows take their scope from whichever transaction header or reassignment detail
+ * encloses them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,13 @@
         /// each attachment names its own CHECKLIST_TRIGGER_ID and CHECKLIST_ITEM_ID.
         /// </summary>
         public List<ChecklistTriggerAttachment> checklistTriggerAttachments { get; set; }
+
+        /// <summary>
+        /// User reassignments for the assignment named in checklistTransactionHeader. Like the
+        /// attachments they sit beside the details list; unlike the attachments they carry no
+        /// checklist ids of their own and take their scope from the header.
+        /// </summary>
+        public List<ReassignChecklistUser> reassignChecklistUsers { get; set; }
     }
 
     public class ChecklistTransactionRequest : BaseRequest {
@@ -110,10 +120,40 @@
         public List<ChecklistAutoClosureDetail> checklistAutoClosureDetails { get; set; }
     }
 
+    public class ChecklistReassignDetail : ProcessRequest {
+        /// <summary>
+        /// A reassignment item names its checklist by trigger id, by assignment id or by the
+        /// triggering object, the last mirroring the auto-closure keys. Unlike the closure classes,
+        /// these ids are nullable, so an id left unset reads as null rather than 0 and cannot be
+        /// mistaken for a real id.
+        /// </summary>
+        public int? CHECKLIST_TRIGGER_ID { get; set; }
+
+        public int? CHECKLIST_ASSIGN_ID { get; set; }
+
+        public int? TRIGGER_OBJECT_ID { get; set; }
+
+        public int? TRIGGER_OBJECT_TYPE { get; set; }
+
+        /// <summary>
+        /// One item may swap users on several routings of the same checklist; each row names its
+        /// own ROUTING_ID and old and new user.
+        /// </summary>
+        public List<ReassignChecklistUser> reassignChecklistUsers { get; set; }
+
+        public string CHECKLIST_REMARKS { get; set; }
+
+    }
+    public class ChecklistReassignRequest : BaseRequest {
+        public List<ChecklistReassignDetail> checklistReassignDetails { get; set; }
+    }
+
     public class ReassignChecklistUser {
         /// <summary>
         /// OPERATION_ID and ROUTING_ID are plain Int32 and default to 0, while both user ids are
-        /// nullable and can be left empty.
+        /// nullable and can be left empty. Rows carry no checklist ids: they are sent either in a
+        /// ChecklistTransaction, scoped by its header, or in a ChecklistReassignDetail, scoped by
+        /// that item's ids.
         /// </summary>
         public Int32 OPERATION_ID { get; set; }
 
@@ -122,6 +162,12 @@
         public Int32? OLD_USER_ID { get; set; }
 
         public Int32? NEW_USER_ID { get; set; }
+
+        /// <summary>
+        /// Reason for this single hand-over, kept apart from the CHECKLIST_REMARKS of the
+        /// enclosing reassignment item.
+        /// </summary>
+        public string REASSIGN_REMARKS { get; set; }
     }
 
     public class ChecklistTriggerAttachment : IOperation {
